Subscribers to OnStorageChangedEvent are called for every storage change, including those where addedBreachesCount is zero. Code that only wants to react to newly found breaches, such as a warning to the user, has to repeat the same count check in each handler, and forgetting it means a false alarm.

Please offer a separate OnBreachesAddedEvent, with the same arguments, that fires only when the count is above zero, after the existing event. It must work when it is the only event subscribed to, and a failing storage-changed handler should not by itself silence it. Existing subscribers must see no difference.

Today the native callback arrives in OnStorageChanged, which hands newData and addedBreachesCount to raise_OnStorageChangedEvent and returns true. Nothing there looks at the count. A subscriber learns that something in the storage changed, and whether that change brought new breaches is left for it to work out from the second argument.

That is the right contract for a view that mirrors the storage, since it has to refresh on any change. It is awkward for a subscriber that only warns about new breaches. Such a handler has to begin with its own check of the count, and a handler that omits it warns the user when nothing new was found. The distinction belongs to the data this class already carries, so this class is a sensible place to draw it once.

I considered filtering inside OnStorageChangedEvent, perhaps behind a property. That would make one subscriber's preference apply to all the others on the same instance, and a refresh handler would silently miss changes with a count of zero. A second event, OnBreachesAddedEvent, lets each subscriber choose by what it attaches to, and leaves the present event as it is. I give it its own delegate type, following the pairing of handler type and event already used here; the signature is the same, so a method written for one event also fits the other.

The part that is easy to miss is the native subscription. The present add accessor stores the handler under the lock and then does an Interlocked.CompareExchange on m_isSubscribed, calling Subscribe only for the caller that moves it from 0 to 1. If the new event merely stored its delegate, an object whose only subscriber uses OnBreachesAddedEvent would never call Subscribe, and the handler would probably stay silent for good. Both add accessors therefore need that step, and they must share the one flag.

So I move the compare-and-call into a small private method, EnsureNativeSubscription, and call it from both accessors. Sharing m_isSubscribed matters as much as sharing the code: with a flag per event, attaching to both would call Subscribe twice and could well deliver each native change twice. With one flag, whichever event gets the first handler subscribes and the other finds the value already at 1. The order within the accessor stays as it is now, handler stored first and subscription second, so a callback that comes in straight after Subscribe finds the handler in place.

The comment on m_isSubscribed says that SetCleanupFunction sets it to 1 and that later adds then skip Subscribe. That holds for the new event in the same way, because it goes through the same flag. I extend the comment to say that the two events share it, since that is now a property someone could break by accident.

Next is where the count is tested. I put the condition in OnStorageChanged and leave raise_OnBreachesAddedEvent a plain raiser, like its counterpart: it takes a snapshot of the delegate, invokes it if it is not null, and keeps the object alive. A method called raise that sometimes declines to raise would surprise whoever calls it directly, so its comment states that the caller decides. The test is addedBreachesCount > 0. The argument is a signed long, so a negative value, should one ever come, is treated as nothing added.

Exceptions need some care. At present a single try block surrounds the one raise, and whatever a handler throws goes to NativeInteropExceptionPolicy.ProcessExceptionInEventHandler. If I placed the second raise inside that same block, a refresh handler that throws would stop the breach warning from going out, which is the worse of the two to lose. I give the second raise its own try and catch with the same policy call. The first failure is then reported and the second event still fires, provided the policy method itself returns. If it chooses to rethrow, the exception leaves OnStorageChanged just as it does today, and the second event is not reached; whether it ever does so still has to be checked in that class.

Take a change with two entries in newData and addedBreachesCount of 0. Under the present lines every handler is called with the list and 0, and a warning handler without its own check fires wrongly. Under the new lines the OnStorageChangedEvent handlers are still called with the list and 0, the condition is false, and the OnBreachesAddedEvent handlers are not called. With a count of 3, the storage handlers are called with the list and 3 as before, and then the breach handlers are called with that same list and 3. The method returns true in both cases.

Passing the same list has a consequence worth stating. A storage handler that modifies newData has done so before the breach handlers run, so they see the modified list. This is already how handlers of the one event affect each other, as the comment on the existing raiser says. Copying the list for the new event alone would make the two behave differently and cost an allocation for each change, so I document the sharing on the event and leave it there. A method attached to both events is called twice when the count is positive, which follows from asking for both.

Removing a handler works as for the existing event: the delegate is reduced under the lock and nothing is undone on the native side. Resetting the flag when the last handler goes would be a different change in behaviour, and nothing here requires it.

A test should call OnStorageChanged through the interface with counts of 0, 1 and -1, and check that only 1 reaches an OnBreachesAddedEvent handler while all three reach an OnStorageChangedEvent handler first. A subclass that overrides Subscribe and counts its calls should see exactly one when only the new event is used, and still exactly one when both are, in either order. A last case attaches a throwing storage handler and, with a policy that returns normally, expects the breach handler to run.

@@ -1,9 +1,10 @@
 /*
  * Passes the native storage-changed callback, with a list of compromised-account data and an
- * added-breaches count, on to managed subscribers of OnStorageChangedEvent. Adds and removes take
- * this instance's lock. The raise method invokes a snapshot of the delegate, and the interface
- * method catches handler exceptions for NativeInteropExceptionPolicy and returns true. The first
- * add that flips m_isSubscribed from 0 to 1 calls Subscribe.
+ * added-breaches count, on to managed subscribers of OnStorageChangedEvent, and to those of
+ * OnBreachesAddedEvent when the count is above zero. Adds and removes take this instance's lock.
+ * The raise methods invoke a snapshot of the delegate, and the interface method catches handler
+ * exceptions of each event separately for NativeInteropExceptionPolicy and returns true. The first
+ * add, on either event, that flips m_isSubscribed from 0 to 1 calls Subscribe.
  */
 using NorveVia.Platform.NativeInterop.Details;
 using System;
@@ -17,19 +18,36 @@
   {
     public delegate void OnStorageChangedHandler (IList<DetectedCompromisedAccountData> newData, long addedBreachesCount);
     private OnStorageChangedHandler m_OnStorageChangedHandler = null;
+    public delegate void OnBreachesAddedHandler (IList<DetectedCompromisedAccountData> newData, long addedBreachesCount);
+    private OnBreachesAddedHandler m_OnBreachesAddedHandler = null;
     public event OnStorageChangedHandler OnStorageChangedEvent
     {
       add
       {
         lock (this) { m_OnStorageChangedHandler += value; }
-        if (Interlocked.CompareExchange(ref m_isSubscribed,1,0)==0)
-        {
-          Subscribe();
-        }
+        EnsureNativeSubscription();
       }
       remove
       {
         lock (this) { m_OnStorageChangedHandler -= value; }
+        GC.KeepAlive(this);
+      }
+    }
+
+    /// <summary>
+    /// Raised after OnStorageChangedEvent, and only for changes whose addedBreachesCount is above
+    /// zero. newData is the same list that the OnStorageChangedEvent handlers were given.
+    /// </summary>
+    public event OnBreachesAddedHandler OnBreachesAddedEvent
+    {
+      add
+      {
+        lock (this) { m_OnBreachesAddedHandler += value; }
+        EnsureNativeSubscription();
+      }
+      remove
+      {
+        lock (this) { m_OnBreachesAddedHandler -= value; }
         GC.KeepAlive(this);
       }
     }
@@ -48,6 +66,20 @@
       GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Raises the event whatever addedBreachesCount is; the caller decides whether breaches were
+    /// added.
+    /// </summary>
+    public void raise_OnBreachesAddedEvent (IList<DetectedCompromisedAccountData> newData, long addedBreachesCount)
+    {
+      var localHandler = m_OnBreachesAddedHandler;
+      if (localHandler != null)
+      {
+        localHandler( newData, addedBreachesCount );
+      }
+      GC.KeepAlive(this);
+    }
+
     bool IDetectedCompromisedAccountsStorageEvents.OnStorageChanged (IList<DetectedCompromisedAccountData> newData, long addedBreachesCount)
     {
       try
@@ -58,12 +90,24 @@
       {
         NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(exception);
       }
+      if (addedBreachesCount > 0)
+      {
+        try
+        {
+          raise_OnBreachesAddedEvent( newData, addedBreachesCount );
+        }
+        catch (Exception exception)
+        {
+          NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(exception);
+        }
+      }
       GC.KeepAlive(this);
       return true;
     }
 
         private unsafe CleanupFunctor* m_cleanupFunction;
         /// <summary>
+        /// Shared by both events, so that Subscribe is called once whichever gets a handler first.
         /// SetCleanupFunction sets this to 1. If that happens before any add, every later add skips
         /// Subscribe.
         /// </summary>
@@ -84,6 +128,14 @@
         public virtual T QueryInterface<T>()
         {
             throw new System.NotSupportedException();
+        }
+
+        private void EnsureNativeSubscription()
+        {
+            if (Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) == 0)
+            {
+                Subscribe();
+            }
         }
 
         protected virtual void Subscribe()
